The rolling point filter ignores the batch-finished flag, so its time window runs straight across batch boundaries. The first samples of a new batch are blended with the tail of the previous one, and a new batch can never use a different number of points. Callers should be able to ask for the window to start fresh once a batch ends, while existing setups keep today's behaviour. A call rejected for a wrong point count should also leave the filter usable. Today the rejected measurement stays in the window and breaks later calls.

Today `Filter` appends every incoming measurement to `_measurements`. For the second call onwards it drops entries from the front whose time is more than `_averagedTimeWindowSize` away from the newest. It then runs the injected `IValueFilter` per axis for each point index. The `batchFinished` argument takes part in none of this. The file header says so outright: the batch flag is ignored. So the window rolls over the end of one batch and into the start of the next.

Take a window of 0.5, a batch that ends with a measurement at 10.2, and the next batch starting at 10.3. At 10.3 the loop checks Math.Abs(10.0 - 10.3) = 0.3, which is not above 0.5. The entries at 10.0 and 10.2 both stay, and the first output of the new batch is a fit over samples from the old batch. If the batches are meant to be independent, for example a new acquisition of the same points, that result is wrong. Nothing in the class lets a caller prevent it.

The same mechanism causes a second limitation. Every call must supply as many points as `_measurements.First` holds. Because the window never empties, a filter that has seen a three-point batch can never accept a two-point batch. It can only throw.

That check has a genuine state bug as well. The measurement is passed to `AddLast` before the count is compared. When the comparison fails, the exception leaves the mismatching entry in the list. Say the window holds three-point measurements and a caller passes two points. The exception fires, but the two-point list is now the newest entry. The next correct three-point call passes the check, because it only compares against the oldest entry. The `Where` lambda then reads `a.Points[2]` on the stored two-point list and fails with an index-out-of-range error. The entry is the newest one, so the time-based trimming will not remove it for a while. The filter stays broken until the window has slid past it. This interacts directly with the batch feature, because an empty window must also skip the count check. So I fix it in the same restructuring rather than leaving a trap next to the new code.

My approach: add a nested `BatchBoundaryHandling` enum next to `TargetTimeSource`, with `Ignore` and `ResetWindow`. Take it as a new last constructor parameter that defaults to `Ignore`. The storage code constructs the filter with four arguments and passes a `TargetTimeSource` last, so an optional fifth parameter keeps that call compiling and behaving exactly as now. I prefer an enum over a bool because the constructor already takes a bare `allowOnlyValidPoints` bool. A second anonymous bool would make the call sites harder to read, and the enum matches how the target time is already selected.

The reset happens after the output for the closing call has been computed, not before. The measurement that finishes a batch still belongs to that batch and should be smoothed with its predecessors. Clearing before filtering would turn every batch-final output into a raw passthrough. After the clear, the next call finds a single measurement in the window and takes the existing `Count == 1` branch. So the first measurement of a new batch comes back unchanged, just as the very first call after construction does. That is consistent with the current behaviour rather than a new special case, and I reword the header so it speaks of the first call after construction or a reset.

I also considered clearing the window when a call arrives with a different point count, instead of tying the reset to the flag. That would silently hide caller mistakes the exception catches today, and it would still blend same-sized batches. An explicit flag-driven reset is the better match for the argument that already exists.

To make the flow readable, `Filter` becomes a short coordinator. It checks the count against the oldest stored entry only when `_measurements.Count != 0`. Only then does it append. Then it either trims the window and filters it, or returns the input for a lone measurement. Finally it applies the batch rule and returns. The exception type and message stay exactly as they are.

The trimming loop moves into `DropMeasurementsOutsideWindow`, and its explanatory comment moves with it as the method's summary. The comment stays true: the newest entry still has a difference of 0, so the loop still terminates.

The per-point loop becomes the body of `FilterWindow`, which takes `measuredPoints` and `measurementTime` so that the existing loop and its lambdas keep compiling unchanged. It computes `targetTime` through `GetTargetTime` as before, so `WindowCenter` and `LastMeasuredTime` behave identically.

Checking before appending keeps the old semantics for valid calls. Previously, with an empty window, the comparison was against the just-added entry itself and always passed. With a non-empty window it was against the oldest entry before trimming. Both cases are preserved. The only observable difference is that a rejected call no longer mutates the window. After a reset the list is empty, so the count guard is skipped and a batch with a different point count is accepted.

Edge cases. With `ResetWindow` and `batchFinished` set on the very first call, the input is returned and the window is cleared, so the next call is again a passthrough. That is correct, since a one-measurement batch has nothing to smooth. With `Ignore`, the flag never triggers a reset, so every output matches today's for the same sequence of calls. An exception from the value filter still propagates before the reset, leaving the window as it stood. That seems right, because the batch did not finish successfully from the filter's point of view.

Concretely, with window 0.5 and `ResetWindow`, take calls at 10.0, 10.2 (batch finished) and 10.3. The first returns its input. The second filters over 10.0 and 10.2, then clears. The third returns its input unchanged where today it would filter over three samples. With `Ignore`, the third call filters over 10.0, 10.2 and 10.3 just as now. Now a three-point window followed by a two-point call: the call still throws the same `InvalidOperationException`, but a following three-point call now filters normally instead of failing on `Points[2]`.

Tests should pin down four things. The default constructor path produces identical outputs across a batch boundary. `ResetWindow` makes the first post-batch call a passthrough, and the batch-final call is still filtered over its batch. A batch with a different point count is accepted after a reset but still rejected without one. After a rejected mismatching call, the next valid call succeeds and its result does not depend on the rejected data.

@@ -1,9 +1,11 @@
 /*
  * Keeps a time window of recent measurements and, for each point index, passes the X, Y and Z
- * series of valid samples separately to the injected value filter at a chosen target time. The
- * batch flag is ignored. Every call must supply as many points as the oldest stored measurement,
- * and the first call returns its input unchanged because the window then holds only that one
- * measurement.
+ * series of valid samples separately to the injected value filter at a chosen target time. By
+ * default the batch flag is ignored; with BatchBoundaryHandling.ResetWindow the window is emptied
+ * after the call that finishes a batch, so samples of different batches never mix. Every call must
+ * supply as many points as the oldest stored measurement, a rejected call leaves the window as it
+ * was, and the first call after construction or a reset returns its input unchanged because the
+ * window then holds only that one measurement.
  */
 using System;
 using System.Collections.Generic;
@@ -41,41 +43,66 @@
             WindowCenter
         }
 
+        /// <summary>
+        /// Selects what happens to the window when a call reports that its batch is finished.
+        /// </summary>
+        public enum BatchBoundaryHandling
+        {
+            /// <summary>The batch flag is ignored and the window rolls across batches.</summary>
+            Ignore,
+            /// <summary>The window is emptied after the call that finishes a batch.</summary>
+            ResetWindow
+        }
+
         private readonly double _averagedTimeWindowSize;
         private readonly bool _allowOnlyValidPoints;
         private readonly IValueFilter _valueFilter;
         private readonly TargetTimeSource _targetTimeSource;
+        private readonly BatchBoundaryHandling _batchBoundaryHandling;
         private readonly LinkedList<Measurement> _measurements = new LinkedList<Measurement>();
 
-        public RollingPointFilter(double averagedTimeWindowSize, bool allowOnlyValidPoints, IValueFilter valueFilter, TargetTimeSource targetTimeSource)
+        public RollingPointFilter(double averagedTimeWindowSize, bool allowOnlyValidPoints, IValueFilter valueFilter, TargetTimeSource targetTimeSource,
+            BatchBoundaryHandling batchBoundaryHandling = BatchBoundaryHandling.Ignore)
         {
             LegacyContract.Requires<ArgumentException>(averagedTimeWindowSize > 0);
             _averagedTimeWindowSize = averagedTimeWindowSize;
             _allowOnlyValidPoints = allowOnlyValidPoints;
             _valueFilter = valueFilter;
             _targetTimeSource = targetTimeSource;
+            _batchBoundaryHandling = batchBoundaryHandling;
         }
 
         public IReadOnlyList<DoublePoint> Filter(IReadOnlyList<DoublePoint> measuredPoints, double measurementTime, bool batchFinished)
         {
+            // The count is checked before the measurement is stored, so a rejected call leaves the
+            // window exactly as it was.
+            if (_measurements.Count != 0 && measuredPoints.Count != _measurements.First.Value.Points.Count)
+                throw new InvalidOperationException("number of measured points must be always equal");
             _measurements.AddLast(new Measurement(measurementTime, measuredPoints));
-            if (measuredPoints.Count != _measurements.First.Value.Points.Count)
-                throw new InvalidOperationException("number of measured points must be always equal");
+            IReadOnlyList<DoublePoint> result;
             if (_measurements.Count != 1)
             {
-                // Drops measurements whose time differs from the newest by more than the window
-                // size; with a window of 0.5 and newest time 10.0, entries from 9.5 on are kept.
-                // The newest entry has a difference of 0, so the loop always stops.
-                while (Math.Abs(_measurements.First.Value.Time - measurementTime) > _averagedTimeWindowSize)
-                {
-                    _measurements.RemoveFirst();
-                }
+                DropMeasurementsOutsideWindow(measurementTime);
+                result = FilterWindow(measuredPoints, measurementTime);
             }
             else
             {
-                return measuredPoints;
+                result = measuredPoints;
             }
+            // Emptying the window after the closing call means the next batch starts from its own
+            // first measurement, which is returned unchanged, and may carry a different point count.
+            if (batchFinished && _batchBoundaryHandling == BatchBoundaryHandling.ResetWindow)
+            {
+                _measurements.Clear();
+            }
+            return result;
+        }
            
+        /// <summary>
+        /// Filters every point index over the measurements currently in the window.
+        /// </summary>
+        private IReadOnlyList<DoublePoint> FilterWindow(IReadOnlyList<DoublePoint> measuredPoints, double measurementTime)
+        {
             double targetTime = GetTargetTime(measurementTime);
            
             DoublePoint[] filteredPoints = new DoublePoint[measuredPoints.Count];
@@ -119,5 +146,18 @@
                     throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Drops measurements whose time differs from the newest by more than the window size; with
+        /// a window of 0.5 and newest time 10.0, entries from 9.5 on are kept. The newest entry has a
+        /// difference of 0, so the loop always stops.
+        /// </summary>
+        private void DropMeasurementsOutsideWindow(double measurementTime)
+        {
+            while (Math.Abs(_measurements.First.Value.Time - measurementTime) > _averagedTimeWindowSize)
+            {
+                _measurements.RemoveFirst();
+            }
+        }
     }
 }
